When checking the posted mobile list, an entry is treated as already seen if its text merely occurs inside another entry. A short invalid number can therefore vanish from the error list without notice. Only identical entries should count as repeats, so users see every number they must correct.

Both repeat checks in the loop call IndexOf on a comma-joined string, so they ask whether the characters of arr[i] occur anywhere in it, not whether arr[i] is one of its entries. For accepted numbers that raises chongfuNum and drops the number. For rejected ones it is worse: an entry found inside strtmp or errmobile is skipped, and this condition has no else branch that reports it.

Assume IsMobile rejects both 12345 and 123, which is probably so, and that errmobile is empty. For 12345 followed by 123, the second test is "12345".IndexOf("123"), which gives 0, so 123 is never recorded. In the reverse order both are kept, so the result depends on the order of input. With whole-entry matching the search is for ",123," in ",12345,", which gives -1, and 123 is recorded in either order. Sending 123 twice still records it once, because ",123," is found in ",123,".

I put the comparison in one small helper and use it for all three lists, since they share the same comma-joined form. Splitting the list on every pass would also work, but it creates a string per entry each time. Turning the lists into collections would disturb more of the loop than the fault deserves. Wrapping both sides in commas covers the first and last entries without special cases. An empty list becomes ",,", which cannot match because arr[i] is non-empty here. I make the search ordinal so that only identical characters match.

If accepted numbers all have one length, their results stay as they are; I still change that check so both follow one rule. The returned errmobile must really be comma-separated at this point, which still has to be checked against what the page posts. A test should pin 12345 and 123 in both orders, an exact repeat of a valid and an invalid entry, and a new 123 against a returned 12345.

@@ -29,6 +29,15 @@
         }
 
         check();
+    }
+
+    // Tells whether entry is one of the comma-separated entries of list. Both sides are wrapped in
+    // commas so that an entry is not found inside a longer one.
+    private static bool ContainsEntry(string list, string entry)
+    {
+        string wrapped = "," + list + ",";
+
+        return wrapped.IndexOf("," + entry + ",", StringComparison.Ordinal) != -1;
     }
 
     private void check()
@@ -77,10 +86,10 @@
                 {
                     if (Common.DataValidate.IsMobile(arr[i]))
                     {
-                        // The duplicate test is a substring search over the comma-joined accepted
-                        // list, so a value already found inside it counts toward chongfuNum and is
-                        // not added again.
-                        if (mobile.IndexOf(arr[i]) == -1)
+                        // The duplicate test compares whole entries of the comma-joined accepted
+                        // list, so only a number that was already accepted counts toward
+                        // chongfuNum and is not added again.
+                        if (!ContainsEntry(mobile, arr[i]))
                         {
                             if (pt == 0)
                             {
@@ -105,7 +114,7 @@
                         // An invalid entry is recorded only if it is not already in strtmp or in
                         // the error list sent back by the client, so resubmitting the same input
                         // does not grow the error list.
-                        if ((strtmp.IndexOf(arr[i]) == -1) && (errmobile.IndexOf(arr[i]) == -1))
+                        if (!ContainsEntry(strtmp, arr[i]) && !ContainsEntry(errmobile, arr[i]))
                         {
                             if (count == 0)
                             {
